The Android bridge tests repeat the same long `SendNotification` argument list for each language. They also repeat the set-referrer, send, read-two-fields sequence for each referrer case. This makes the language and referrer cases hard to compare at a glance, and adding another case means copying the whole sequence again. The cases should read as one short line per input, with every check unchanged.

The notification test calls `AndroidNative.instance.SendNotification` twice with an identical eleven-argument list ("game", "loading", "loading", 60, 5, the activity name, "icon", "small", two empty strings, true). Only the language set just before each call differs. The account test does the same with the referrer. It sets `AndroidDevice.ReferrerData`, calls `SendReferrerData`, and then builds a tuple from `acquisitionSource` and `medium`, and it does all of this twice. The thing under test is the language or the referrer string, but that input is buried in the repeated plumbing.

I want two small static helpers next to `SetLanguage`, which already plays this role for the language state. The first sends the fixed loading notification. The second takes the referrer text, runs the send, and returns the (source, medium) pair. I'm keeping the helpers free of assertions. The notification asserts differ per language: English checks the cancel call at `Calls[^2]` and the full `setNotification(...)` prefix, while Arabic checks only the argument tail. Keeping those at the call site leaves every existing check exactly as strict as it is now. I considered a data-driven theory instead, but the two languages assert different things, and folding them together would loosen the English case.

The helper's tuple has named elements, source and medium. `ValueTuple` equality ignores names, so `Assert.Equal(("google-play", "organic"), ...)` still compares element by element. For "utm_source=google-play&utm_medium=organic", the current lines yield ("google-play", "organic") and the helper returns the same pair. For "", both yield ("null", "null"). The comment about the empty referrer stays beside the second assertion, so it remains true. The notification calls keep id 5 and all other arguments, so English still records 65 and Arabic still records 5. The helper comment says only that the arguments are fixed and the language varies.

Nothing outside the test class references these helpers. They are private statics, so no other code is affected.

@@ -24,6 +24,20 @@
         SettingScript.languageSelected = language;
     }
 
+    static void SendLoadingNotification()
+    {
+        // The arguments are the same every time, so only the current language decides what the
+        // recorded call holds.
+        AndroidNative.instance.SendNotification("game", "loading", "loading", 60, 5, "com.unity3d.player.UnityPlayerActivity", "icon", "small", "", "", true);
+    }
+
+    static (string source, string medium) ReadReferrer(string referrerData)
+    {
+        AndroidDevice.ReferrerData = referrerData;
+        AndroidNative.instance.SendReferrerData();
+        return (AndroidNative.instance.acquisitionSource, AndroidNative.instance.medium);
+    }
+
     [Fact]
     public void AccountCheckOpensNothingAndReferrerGivesSourceAndMediumOrNull()
     {
@@ -32,14 +46,10 @@
         Assert.True(AndroidNative.instance.IsGoogleAccountAdded());
         // Only the account query is expected, so the check opens no screen.
         Assert.EndsWith(".AndroidNative.hasDeviceGoogleAccount()", Assert.Single(AndroidDevice.Calls));
-        AndroidDevice.ReferrerData = "utm_source=google-play&utm_medium=organic";
-        AndroidNative.instance.SendReferrerData();
-        Assert.Equal(("google-play", "organic"), (AndroidNative.instance.acquisitionSource, AndroidNative.instance.medium));
-        AndroidDevice.ReferrerData = "";
-        AndroidNative.instance.SendReferrerData();
+        Assert.Equal(("google-play", "organic"), ReadReferrer("utm_source=google-play&utm_medium=organic"));
         // An empty referrer has no utm pairs, and both fields become the string "null" rather than
         // a null reference.
-        Assert.Equal(("null", "null"), (AndroidNative.instance.acquisitionSource, AndroidNative.instance.medium));
+        Assert.Equal(("null", "null"), ReadReferrer(""));
     }
 
     [Fact]
@@ -49,7 +59,7 @@
         try
         {
             SetLanguage("English", Languages.ENGLISH);
-            AndroidNative.instance.SendNotification("game", "loading", "loading", 60, 5, "com.unity3d.player.UnityPlayerActivity", "icon", "small", "", "", true);
+            SendLoadingNotification();
             // SendNotification cancels all notifications before setting the new one, which is why
             // the cancel is the second-to-last call.
             Assert.EndsWith(".NotificationHandler.cancelAllNotification()", AndroidDevice.Calls[^2]);
@@ -57,7 +67,7 @@
             // the id offset depends on the language.
             Assert.Contains("setNotification(game, Loading, Loading, 60, 65, ", AndroidDevice.Calls[^1]);
             SetLanguage("Arabic", Languages.ARABIC);
-            AndroidNative.instance.SendNotification("game", "loading", "loading", 60, 5, "com.unity3d.player.UnityPlayerActivity", "icon", "small", "", "", true);
+            SendLoadingNotification();
             Assert.Contains("(game, جار التحميل, جار التحميل, 60, 5, ", AndroidDevice.Calls[^1]);
         }
         finally { SetLanguage("English", Languages.ENGLISH); }
